With a toggled run active, the Run button that we press on the player's behalf can stay held when it should not be. If the cursor becomes visible while the player is still pushing the stick, Run stays down under the open menu. If the run mode is switched away from the two toggle modes, or VR play is turned off, during a run, nothing releases it. Run should be held only while a toggled run is really in effect and no cursor is shown, and should resume once the cursor goes away. Walking and running values should otherwise stay as they are.

The trouble is in how the movement prefix tracks its simulated Run press. It sends BUTTONDOWN when a toggled run starts and sets VRPlayer.runButtonPressedBySimulation, then sends BUTTONUP and clears that flag when the run ends. The flag is sound in itself. What goes wrong is that the release is tied to two particular branches, while the reasons for holding the button can disappear in ways that reach neither of them.

The first gap is the cursor. Inside the branch for an active toggle and an off-centre stick, a visible cursor stops a new press from being sent, so the intent is clearly that Run is not simulated over a menu. But that check only guards the press. If the button is already down when the cursor appears, the branch skips the press and does nothing else, and the release sits in the else branch, which is not taken while the stick is pushed. When PreventMenuMovement is on, the stick is zeroed under a visible cursor and the else branch does its work, so the fault shows only with that option off.

The second gap is the mode. The main run block is conditional on ToggleRun being "Always Run" or "Run Until Stop", and the one after it on "Run Until Stop" alone. Once the setting holds anything else, neither block runs, and a press sent earlier stays down with its flag still true. The early return when _7DVRConfig.VRPlayer() is false has the same effect, since it leaves before anything could release the button.

Take ToggleRun at "Always Run", inputRunToggled true, moveInput at (0, 1), the press already sent, PreventMenuMovement off and the cursor now visible. Today running is set to true, no input is sent, and runButtonPressedBySimulation stays true, so Run is still down. With the new logic running is still set to true, but the wanted state becomes false because the cursor is visible. BUTTONUP goes out once and the flag becomes false. If the cursor hides while the stick is still at (0, 1), the next call wants the button again and sends one BUTTONDOWN.

For the second case, keep the press sent and the stick at (0, 1), but let ToggleRun hold a value that is neither toggle mode. Today both conditions fail and nothing is sent, on this call or any later one in that mode. With the new logic the wanted state starts as false, no branch raises it, and the end of the call sends BUTTONUP. The running value is not written in that mode, either before or after, so the game keeps control of it.

I could patch each gap where it occurs, with a release inside the cursor check and another in an else for the mode condition. That would bring the release code to four or five copies, and the existing two already need a comment explaining why they do not release twice. The fault comes from scattering the release, so I would rather have the branches state what they want and let a single place act on it. A local holdRunButton starts false, only the active-run branch can make it true, and one small method compares it with the flag and sends input only when they differ.

The comparison preserves the property that matters most in the present code: each press is sent once and released once. If the wanted state equals the flag, nothing goes out, so a long run does not repeat BUTTONDOWN on every call and an idle player does not produce stray BUTTONUP events. That also makes it safe to ask for a release on the early return, where the flag will nearly always be false already. I keep using VRPlayer.runButtonPressedBySimulation rather than a private field, because other code may probably read it.

Placing the final call after the player check also covers a null _playerCharacter, since the wanted state is then still false. The "Run Until Stop" block keeps its own job of clearing inputRunToggled and running when the stick centres, but no longer needs a release of its own: with moveInput at zero the wanted state is already false. The release now comes slightly later within the same call, after running is cleared as before.

One limit remains. All of this depends on the prefix being called again after the state changes. If the game stops calling its movement method while some menu is open, the release waits until the next call. Whether that happens for particular windows still has to be checked in play, and it would need a hook elsewhere.

Tests should count simulated input across successive calls. A run under a hidden cursor should give one BUTTONDOWN however many calls pass. Showing the cursor should give one BUTTONUP with running still true, and hiding it one more BUTTONDOWN. Leaving the toggle modes or VR play should each give one BUTTONUP and then silence. Centring the stick in "Run Until Stop" should still clear the toggle and release once.

@@ -1,7 +1,8 @@
 /*
  * Feeds SteamVR controller data into the game's movement and aiming for the VR player. Thumbstick
  * input drives walking and vehicle driving, and also runs the run toggle by simulating presses of
- * the bound Run button. Unless the move mode is Headset, walking input is rotated to a chosen
+ * the bound Run button, which is let go when no toggled run is in effect or the cursor is visible.
+ * Unless the move mode is Headset, walking input is rotated to a chosen
  * controller's heading. Look rays and throw directions come from the preferred hand's laser
  * pointer, unless a one-use melee or repair collision ray has been flagged. Repair and melee
  * patches pass one-shot flags through VRHeldItem that are cleared once consumed, and two patches
@@ -29,6 +30,8 @@
         {
             if (!_7DVRConfig.VRPlayer())
             {
+                // A press sent before VR play was turned off must not stay held.
+                SetSimulatedRunButton(false);
                 return;
             }
 
@@ -54,6 +57,10 @@
                 moveInput = Vector2.zero;
                 VRPlayer.stopCharacterMovement = false;
             }
+
+            // Whether the simulated Run press should be down after this call. Only an active toggled
+            // run sets it, so every other path lets the button go.
+            bool holdRunButton = false;
 
             // With the option on, stick input is ignored whenever the cursor is visible.
             if (_7DVRConfig.PreventMenuMovement() && Cursor.visible)
@@ -110,7 +117,7 @@
                 VRPlayer.playerIsMovingByInput = moveInput != Vector2.zero;
 
                 // Running is managed here only in the two toggle modes. In other modes the running
-                // value is left as the game set it.
+                // value is left as the game set it, and no simulated Run press is held.
                 if (_7DVRConfig.ToggleRun() == "Always Run" || _7DVRConfig.ToggleRun() == "Run Until Stop")
                 {
                     /// New run logic
@@ -118,47 +125,46 @@
                     if (VRPlayer.inputRunToggled && moveInput != Vector2.zero)
                     {
                         // Running is set on every call while the toggle is on and the stick is
-                        // off-centre. The simulated Run press is sent once and remembered, so it
-                        // is released exactly once later.
+                        // off-centre. The simulated Run press is held along with it, except while
+                        // the cursor is visible, so menus do not see Run held down.
                         VRPlayer._playerCharacter.movementInput.running = true;
-                        //Simulate run input if not already simulating (in case player was holding one of the buttons bound to Run)
-                        if (!Cursor.visible)
-                        {
-                            if (!VRPlayer.runButtonPressedBySimulation)
-                            {
-                                BoundInputSimulator.simulateInput(BoundInputSimulator.ACTIONNAME.RUN, BoundInputSimulator.ACTIONTYPE.BUTTONDOWN);
-                                VRPlayer.runButtonPressedBySimulation = true;
-                            }
-                        }
+                        holdRunButton = !Cursor.visible;
                     }
                     else
                     {
-                        // Stick centred or toggle off: running is cleared and any simulated Run
-                        // press is released, so the bound key is not left held down.
+                        // Stick centred or toggle off: running is cleared, and any simulated Run
+                        // press is released at the end of this call.
                         VRPlayer._playerCharacter.movementInput.running = false;
-                        //Stop simulating run input (this only happens if input was toggled off, or if the player was moving and let go of the stick)
-                        if (VRPlayer.runButtonPressedBySimulation)
-                        {
-                            BoundInputSimulator.simulateInput(BoundInputSimulator.ACTIONNAME.RUN, BoundInputSimulator.ACTIONTYPE.BUTTONUP);
-                            VRPlayer.runButtonPressedBySimulation = false;
-                        }
                     }
                 }
 
                 // In Run Until Stop mode, releasing the stick also clears the toggle, so the
-                // player must toggle again to run. The release check repeats the earlier branch,
-                // so the key is never released twice.
+                // player must toggle again to run.
                 if (_7DVRConfig.ToggleRun() == "Run Until Stop" && VRPlayer.inputRunToggled && moveInput == Vector2.zero)
                 {
                     VRPlayer.inputRunToggled = false;
                     VRPlayer._playerCharacter.movementInput.running = false;
-                    if (VRPlayer.runButtonPressedBySimulation)
-                    {
-                        BoundInputSimulator.simulateInput(BoundInputSimulator.ACTIONNAME.RUN, BoundInputSimulator.ACTIONTYPE.BUTTONUP);
-                        VRPlayer.runButtonPressedBySimulation = false;
-                    }
-                }
-            }
+                }
+            }
+
+            SetSimulatedRunButton(holdRunButton);
+        }
+
+        /// <summary>
+        /// Brings the simulated Run press in line with the wanted state. Input is sent only when
+        /// that state changes, so each press is sent once and released once.
+        /// </summary>
+        static void SetSimulatedRunButton(bool held)
+        {
+            if (held == VRPlayer.runButtonPressedBySimulation)
+            {
+                return;
+            }
+
+            BoundInputSimulator.simulateInput(
+                BoundInputSimulator.ACTIONNAME.RUN,
+                held ? BoundInputSimulator.ACTIONTYPE.BUTTONDOWN : BoundInputSimulator.ACTIONTYPE.BUTTONUP);
+            VRPlayer.runButtonPressedBySimulation = held;
         }
     }
 
